The online-parameter reader in ApplicationMain is fragile with numeric values. OutIrateCount, NormalGameTime and DifficultGameTime are read with int.Parse and nothing catches its failure. One malformed value, such as "60s" or a blank with stray characters, throws out of the reader, and every key after it silently keeps its default. A value of "0" or a negative number for a game time is accepted as it is, which would break a round.

The reader should be made robust instead:

- A bad numeric value keeps only its own default and logs a warning.
- Game times must be positive.
- Text keys behave as today.
- The comments say what really happens.

Today GetData reads each online parameter through AndroidSDK.Instance.zyTools.GetParamOf and copies it into GameDefind when it is not string.Empty. The five text keys are plain assignments and cannot fail. The three numeric keys go through int.Parse, and that is where the trouble is. The doc comment already admits that a non-numeric value throws and that the keys after it are not applied. It treats this as a property of the method, but it is really a defect.

The order is OutIrateCount first, then the Debug.Log of PJSuccess, then NormalGameTime, then DifficultGameTime. Suppose the server sends "60s" for NormalGameTime. int.Parse throws a FormatException. DifficultGameTime is never read, even if its value is a perfectly good "90". The exception leaves GetData entirely, so whatever called it also stops.

A null return from GetParamOf is not caught by the string.Empty comparison either. null != string.Empty is true, so the null goes into int.Parse and throws ArgumentNullException. That is another way for one key to abort the rest.

The second weakness is range. int.Parse happily returns 0 or -5. For OutIrateCount I cannot tell from here whether zero or a negative count has a meaning, since it probably works as a threshold. I leave its range alone and accept any whole number, as today. For NormalGameTime and DifficultGameTime, a zero or negative round length is never sensible. Taking it from a remote setting would probably end a round at once, so those two need a lower bound of 1.

I want one private helper that owns the numeric path. It takes the key, a minimum and an out int. It returns false for any of three cases: a value that is missing or empty (string.IsNullOrEmpty, which covers the null case), a value int.TryParse rejects, or a value below the minimum. The last two log a Debug.LogWarning naming the key and the raw value, so a misconfigured server setting is findable in the log. The empty case stays silent, because empty already means "use the default" today.

Each of the three call sites shrinks to a TryReadIntParam call inside an if that assigns the GameDefind field only on success. I chose the bool plus out shape over a helper that takes the current default and returns it on failure. With the out shape, the helper never needs to know the exact type of the GameDefind fields. The existing code only tells me they accept an int, and an int local assigned into them works whether they are int or something wider.

I considered wrapping each int.Parse in try/catch. That would keep the file's current shape, but it repeats the same three blocks and still gives no place for the range check. I also considered rewriting the text keys through a similar helper. They cannot throw, though, and the task is about the numeric path. I leave them and their string.Empty checks exactly as they are, and I keep the Debug.Log calls for rateTitle and PJSuccess in place and in order.

On parsing detail, int.TryParse with no style argument uses the same integer style and current culture as int.Parse. Anything that parsed before still parses to the same number. Leading or trailing spaces are still allowed, so " 12 " still gives 12. Values beyond the int range, which used to throw OverflowException, now also just keep the default with a warning. The minimum for OutIrateCount is int.MinValue, so no whole number is turned away there and its results are unchanged for every value that used to succeed.

Two worked examples. First, OutIrateCount "3", NormalGameTime "60s", DifficultGameTime "90". Today this gives OutIrateCount 3, then an exception, with NormalGameTime and DifficultGameTime both left at their defaults. Afterwards it gives OutIrateCount 3 and NormalGameTime at its default with a warning naming NormalGameTime and "60s". DifficultGameTime becomes 90, and nothing is thrown. Second, NormalGameTime "0". Today it sets NormalGameTime to 0. Afterwards it keeps the default and warns that NormalGameTime is below 1. That is the one visible change for a value that used to be accepted, and it is deliberate.

Besides the method body, two comments become false and need mending. The summary at the top of the file says defaults are kept only when the online value is empty. It should also mention numeric values that are not usable whole numbers. The GetData doc comment says a bad value throws and skips the later keys. It should now say that a missing, empty or non-numeric count or time keeps its default, a non-numeric one with a warning, that game times must be at least 1, and that one bad key no longer stops the rest. The dependency on AndroidSDK's Awake having run is unchanged, so that sentence stays.

A test for this should feed the three numeric keys through a stub of GetParamOf. It should pin down that a non-numeric middle key leaves only that key at its default while the following key is applied. It should also check that null and empty values leave the defaults without a warning, that "0" and "-1" are rejected for both game times but accepted for OutIrateCount, and that " 45 " still yields 45. The text keys should keep their current assignments, including the rateTitle log line.

@@ -2,7 +2,8 @@
  * Starts the game scene. On Awake it registers a Game Center init callback, and on Start it
  * records the login time in the save data, starts the state machine in the lobby state and turns
  * off multi-touch. GetData copies online parameters fetched through AndroidSDK's ZYTools into
- * GameDefind, keeping each default whose online value is empty.
+ * GameDefind, keeping each default whose online value is empty, and keeping each numeric default
+ * whose online value is not a usable whole number.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -47,9 +48,10 @@
         Input.multiTouchEnabled = false;
     }
     /// <summary>
-    /// Reads through AndroidSDK.Instance, so AndroidSDK's Awake must have run. The count and time
-    /// keys use int.Parse with no catch, so a non-numeric value throws and the keys after it are
-    /// not applied.
+    /// Reads through AndroidSDK.Instance, so AndroidSDK's Awake must have run. A count or time key
+    /// whose value is missing, empty or not a whole number keeps its default, and a non-numeric
+    /// value logs a warning. The game times must also be at least 1. A bad key never stops the
+    /// keys after it from being applied.
     /// </summary>
     private void GetData()
     {
@@ -83,23 +85,50 @@
             GameDefind.PJSuccess = PJSucces;
         }
 
-        string outIrateCount = AndroidSDK.Instance.zyTools.GetParamOf("OutIrateCount");
-        if (outIrateCount != string.Empty)
+        int outIrateCount;
+        if (TryReadIntParam("OutIrateCount", int.MinValue, out outIrateCount))
         {
-            GameDefind.OutIrateCount = int.Parse(outIrateCount);
+            GameDefind.OutIrateCount = outIrateCount;
         }
         Debug.Log(GameDefind.PJSuccess);
         //普通模式时间
-        string normalgametime = AndroidSDK.Instance.zyTools.GetParamOf("NormalGameTime");
-        if (normalgametime != string.Empty)
+        int normalgametime;
+        if (TryReadIntParam("NormalGameTime", 1, out normalgametime))
         {
-            GameDefind.NormalGameTime = int.Parse(normalgametime);
+            GameDefind.NormalGameTime = normalgametime;
         }
 
-        string difficultgametime = AndroidSDK.Instance.zyTools.GetParamOf("DifficultGameTime");
-        if (difficultgametime != string.Empty)
+        int difficultgametime;
+        if (TryReadIntParam("DifficultGameTime", 1, out difficultgametime))
         {
-            GameDefind.DifficultGameTime = int.Parse(difficultgametime);
+            GameDefind.DifficultGameTime = difficultgametime;
         }
     }
+    /// <summary>
+    /// Reads one online whole-number parameter. Returns false when the value is missing or empty,
+    /// is not a whole number, or is below minValue. The last two cases log a warning with the key
+    /// and the raw value, so the caller keeps its default and goes on with the next key.
+    /// </summary>
+    private bool TryReadIntParam(string key, int minValue, out int value)
+    {
+        value = 0;
+        string raw = AndroidSDK.Instance.zyTools.GetParamOf(key);
+        if (string.IsNullOrEmpty(raw))
+        {
+            return false;
+        }
+        int parsed;
+        if (!int.TryParse(raw, out parsed))
+        {
+            Debug.LogWarning("Online param " + key + " is not a whole number: " + raw);
+            return false;
+        }
+        if (parsed < minValue)
+        {
+            Debug.LogWarning("Online param " + key + " is below " + minValue + ": " + raw);
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
 }
